The area where citizens and strange ones appear at the start of a round is fixed in code at x -6 to 3.8 and y -4.5 to 4.5, written out twice. A stage with a different layout or camera size cannot change it. Make the area adjustable from the inspector, with today's area as the default.

Start spawns NormalMax citizens and AbNormalMax strange ones. Each Instantiate call builds its position inline with Random.Range(-6.0f, 3.8f) and Random.Range(-4.5f,4.5f). The header comment repeats the same numbers. Because the bounds are literals, the only way to move or shrink the area is to edit the code. The two copies can also drift apart. For example, someone could widen the citizen area and forget the strange ones. Several other tunables in this class, such as NormalMax, AbNormalMax and attractArea, are already public fields set in the inspector, so the spawn area stands out among them.

I will add four public floats: spawnMinX, spawnMaxX, spawnMinY and spawnMaxY. Their initializers are -6.0f, 3.8f, -4.5f and 4.5f. Unity fills newly added serialized fields from their initializers in scenes that were saved before the fields existed, so current scenes keep exactly today's area without being touched. I will also add a small RandomSpawnPoint helper that both loops call. This removes the duplicate literals and guarantees that both kinds share one area. I considered a single Rect field instead. It is less readable in the inspector, though, and it does not match the plain numeric fields the class already uses.

With the defaults, nothing changes. A citizen still gets an x drawn from Random.Range(-6.0f, 3.8f) and a y from Random.Range(-4.5f, 4.5f). If a designer sets spawnMaxX to 0, both citizens and strange ones land with x between -6 and 0. Today that cannot be done without touching code. RecoverAbnormal places its new citizen at the clicked object's position, not at a random point, so it is not affected. The header comment names the fixed numbers, so it needs rewording to mention the adjustable area and its defaults.

A test should check two things. First, with default values, every spawned object lies within x -6..3.8 and y -4.5..4.5. Second, after the bounds are changed before Start runs, every spawned object of both kinds lies inside the new bounds.

@@ -1,6 +1,7 @@
 /*
- * Spawns NormalMax citizens and AbNormalMax strange ones at random points within x -6 to 3.8 and y
- * -4.5 to 4.5. Each frame it then handles clicks and touches and checks for the end of the round.
+ * Spawns NormalMax citizens and AbNormalMax strange ones at random points within the spawn area
+ * (spawnMinX..spawnMaxX, spawnMinY..spawnMaxY; by default x -6 to 3.8 and y -4.5 to 4.5). Each frame
+ * it then handles clicks and touches and checks for the end of the round.
  * Once isGameOver is set, its Update returns early and the controllers freeze, so the ending
  * coroutine starts once. That coroutine saves the citizen count under "NormalNumber" for
  * ResultManager.
@@ -38,13 +39,26 @@
 	/// </summary>
 	float holdTouchCnt = 0;
 
+	public float spawnMinX = -6.0f;	// 生成範囲
+	public float spawnMaxX = 3.8f;
+	public float spawnMinY = -4.5f;
+	public float spawnMaxY = 4.5f;
+
+	/// <summary>
+	/// 生成範囲内のランダムな位置
+	/// </summary>
+	Vector2 RandomSpawnPoint()
+	{
+		return new Vector2 (Random.Range(spawnMinX, spawnMaxX), Random.Range(spawnMinY, spawnMaxY));
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		isGameOver = false;
 		for (int i = 0; i < NormalMax; i++)
 		{
-			GameObject normalPlayer = Instantiate (normal, new Vector2 (Random.Range(-6.0f, 3.8f), Random.Range(-4.5f,4.5f)), Quaternion.identity);
+			GameObject normalPlayer = Instantiate (normal, RandomSpawnPoint (), Quaternion.identity);
 			// nc is left pointing at the last citizen spawned, whose speed AttractNomal applies to
 			// every pulled object.
 			nc = normalPlayer.GetComponent<NormalController> ();
@@ -52,7 +66,7 @@
 		}
 		for (int i = 0; i < AbNormalMax; i++)
 		{
-			Instantiate (abnormal, new Vector2 (Random.Range(-6.0f, 3.8f), Random.Range(-4.5f,4.5f)), Quaternion.identity);
+			Instantiate (abnormal, RandomSpawnPoint (), Quaternion.identity);
 		}
 	}
 
